Every password these tests build uses the same fixed twelve-byte nonce. So nothing shows that decryption actually uses the nonce stored in each password. A library that ignored the middle part and always used one constant nonce would still pass every test, including the task-file loading test. Tests should be able to build passwords under a chosen nonce. They should show that passwords under different nonces all decrypt, that a swapped nonce is refused like a swapped tag, and that a task file mixing passwords with different nonces loads correctly.

The helper Encrypt builds a password in the cipher|nonce|tag form. It uses BouncyCastle's GcmBlockCipher over AesEngine with the same 32-byte key the constructor writes to key.bin. The nonce is hard-coded: `Encoding.ASCII.GetBytes("nonce-12byte")`. Every call, whatever the plain text, writes the Base64 of those same twelve bytes into the middle part. DecryptsAStoredPassword, RefusesATamperedOrMalformedPassword and LoadingDecryptsPasswordsAndRejectsBadFiles all go through this one helper, so all of them only ever see that one nonce.

That leaves a real gap in what the suite proves. Take a decryption path that parses the three parts but then uses a fixed nonce instead of the stored one. It would still pass, as long as the fixed value happened to match. The tampering test swaps only the tag. It says nothing about whether the nonce takes part in authentication. The file-loading test has a single encrypted KNM password, so it cannot show that two passwords from different saves, with different nonces, both come back right in one load.

The smallest useful option is on the test side. Encrypt should take the nonce as a second, optional parameter. Its default is the current "nonce-12byte", so every existing call gives exactly what it gives today. I pull that value and one alternative, "other-nonce!", into constants beside Key. That way InlineData attributes and the new assertions can name them without repeating the literals. Both are twelve ASCII characters: "nonce-12byte" is five letters, a dash, two digits and four letters, and "other-nonce!" is five letters, a dash, five letters and an exclamation mark. A third value, "third-nonce.", also has twelve characters and is used only in a theory row.

I considered drawing a random nonce for every call instead of a chosen one. The tests would then differ from run to run, and the assertions that compare the middle part against a known value would lose their fixed expectation. Chosen nonces keep each case readable and repeatable. They also let the tampering case put a specific, valid-looking nonce in place of the real one.

The helper should also refuse a nonce that is not twelve bytes. The surrounding comment already calls it "the 96-bit GCM nonce". BouncyCastle would quietly accept other lengths, and the library's side may not. A bad constant in a future test would then show up as a confusing decryption failure rather than as a plain mistake in the test. So after `Encoding.ASCII.GetBytes(nonceText)` I check `nonce.Length != 12` and throw an ArgumentException naming nonceText. For "short" the byte array has length 5, and the helper throws before any cipher is set up. For the default, the length is 12, and the flow goes on exactly as now.

With the option in place, a theory pins the central property. For each nonce and plain text, the middle part of the password must equal the Base64 of that nonce's ASCII bytes, and DecryptionCheck must return the original text. Rows use the default nonce and the other nonce with "s3cret pässword", so the non-ASCII character keeps being covered under a second nonce too. A third row uses "third-nonce." with the one-character text "x", which gives a 1-byte cipher part followed by the 16-byte tag.

A separate fact compares two encryptions of "s3cret", one under each constant nonce. Under the current helper, two calls with the same text give identical strings, because key, nonce and input are all equal. Under the new one, the cipher parts (6 bytes each) and the tags (16 bytes each) differ, because GCM's keystream and authentication depend on the nonce. The chance of a collision in six bytes is negligible. Both strings must still decrypt to "s3cret", which is the case a library with a constant nonce would fail. The same fact checks that Encrypt("s3cret", "short") throws ArgumentException, so the guard itself is pinned.

In the tampering test I add a swapped-nonce case next to the swapped-tag one. It keeps parts[0] and parts[2] from the real password and puts the Base64 of "other-nonce!" in the middle. A different nonce yields a different keystream and a different expected tag, so authentication fails. That is the same kind of failure the existing wrongTag case provokes, so the library probably reports it the same way. I assert the exact text "Error occured on password decryption!" as the wrongTag line does, keeping the spelling the library uses. The existing assertions in that test stay untouched.

For file loading, the holder in LoadingDecryptsPasswordsAndRejectsBadFiles gets a second CONFIGURE task. Its KNM password is encrypted as "other knm" under the other nonce. The good file is loaded once into a local. Then task 0 must still give "knm", and task 1 must give "other knm". This shows that TasksService decrypts each password with its own stored nonce, not one shared value. The later lines that break task 0's password to "not|encrypted|x" still make the whole load return null, because one undecryptable password is already enough. The truncated-JSON and missing-file checks do not change.

Nothing in the library, the stored format or the key handling changes. The file on disk is still serialized with JsonConvert, and passwords keep the cipher|nonce|tag layout. Only the test helper gains a parameter, and that parameter is private to the class. No other test file calls Encrypt, so the optional parameter breaks nothing.

The header comment says Encrypt builds passwords "in the cipher|nonce|tag form". It should now also say that the nonce can be chosen per call and why. The inline comment about room for the cipher text and tag stays true, since the output size still depends only on the input length. The "Twelve ASCII bytes" comment now describes what the guard enforces, not just the one literal.

The new cases are all additions or sharper variants of what is there. The original single-nonce assertions in DecryptsAStoredPassword remain. The wrongTag check and the malformed check remain. The loading test still asserts the first task's password and the three failure modes. Nothing is loosened, and the new cases cover passwords that do not share the default nonce.

@@ -3,7 +3,8 @@
  * BouncyCastle in the cipher|nonce|tag form the library reads. It uses the same 32-byte key the
  * constructor writes to key.bin beside the library. This lets decryption inside
  * AesGcmEncryptionService, and inside TasksService when loading task files, be checked against
- * known plain text.
+ * known plain text. The nonce can be chosen per call, so the tests also show that each password
+ * is decrypted with the nonce it carries, not with one value shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// 32 ASCII bytes, an AES-256 key; Encrypt and the library must read the same bytes.
         /// </summary>
         private static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef");
+        /// <summary>The nonce Encrypt uses unless a test asks for another one.</summary>
+        private const string DefaultNonce = "nonce-12byte";
+        /// <summary>A second twelve-character nonce, for passwords that must not share the default.</summary>
+        private const string OtherNonce = "other-nonce!";
         private readonly TestFiles _files = new TestFiles();
         private readonly AesGcmEncryptionService _encryption = new AesGcmEncryptionService();
 
@@ -35,10 +40,13 @@
         }
 
         /// <summary>"cipher|nonce|tag" in Base64, as the library stores a password.</summary>
-        private static string Encrypt(string plainText)
+        /// <param name="nonceText">Twelve ASCII characters, written into the password as its nonce.</param>
+        private static string Encrypt(string plainText, string nonceText = DefaultNonce)
         {
             // Twelve ASCII bytes, the 96-bit GCM nonce.
-            var nonce = Encoding.ASCII.GetBytes("nonce-12byte");
+            var nonce = Encoding.ASCII.GetBytes(nonceText);
+            if (nonce.Length != 12)
+                throw new ArgumentException("The GCM nonce must be twelve ASCII characters.", nameof(nonceText));
             var input = Encoding.UTF8.GetBytes(plainText);
             // Room for the cipher text, as long as the input, plus the 16-byte tag; for "s3cret"
             // that is 6 + 16 = 22 bytes.
@@ -72,8 +80,38 @@
             // Keeps cipher text and nonce but swaps in another tag, so authentication fails.
             var wrongTag = parts[0] + "|" + parts[1] + "|" + Convert.ToBase64String(new byte[16]);
             Assert.Equal("Error occured on password decryption!", Assert.Throws<Exception>(() => _encryption.DecryptionCheck(wrongTag)).Message);
+            // Keeps cipher text and tag but swaps in another nonce, which fails authentication too.
+            var wrongNonce = parts[0] + "|" + Convert.ToBase64String(Encoding.ASCII.GetBytes(OtherNonce)) + "|" + parts[2];
+            Assert.Equal("Error occured on password decryption!", Assert.Throws<Exception>(() => _encryption.DecryptionCheck(wrongNonce)).Message);
             // Without the separators there is no nonce or tag, and this throws as well.
             Assert.Throws<Exception>(() => _encryption.DecryptionCheck(parts[0]));
+        }
+
+        [Theory]
+        [InlineData(DefaultNonce, "s3cret pässword")]
+        [InlineData(OtherNonce, "s3cret pässword")]
+        [InlineData("third-nonce.", "x")]
+        public void DecryptsWhateverNonceThePasswordCarries(string nonceText, string plainText)
+        {
+            var password = Encrypt(plainText, nonceText);
+            // The middle part is the nonce as given, and decryption must use it.
+            Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes(nonceText)), password.Split('|')[1]);
+            Assert.Equal(plainText, _encryption.DecryptionCheck(password));
+        }
+
+        [Fact]
+        public void DecryptsTheSameTextUnderDifferentNonces()
+        {
+            var first = Encrypt("s3cret", DefaultNonce).Split('|');
+            var second = Encrypt("s3cret", OtherNonce).Split('|');
+            // The same text under two nonces gives different cipher text and a different tag.
+            Assert.NotEqual(first[0], second[0]);
+            Assert.NotEqual(first[2], second[2]);
+            // Both still decrypt to the same text, each with its own nonce.
+            Assert.Equal("s3cret", _encryption.DecryptionCheck(string.Join("|", first)));
+            Assert.Equal("s3cret", _encryption.DecryptionCheck(string.Join("|", second)));
+            // The helper accepts only a 96-bit nonce.
+            Assert.Throws<ArgumentException>(() => Encrypt("s3cret", "short"));
         }
 
         [Fact]
@@ -114,11 +152,18 @@
             var holder = new DriverTaskHolder
             {
                 Password = Encrypt("holder"),
-                DriverTasks = new List<DriverTask> { new DriverTask { Type = DriverAction.CONFIGURE, Settings = new TaskSettings { KNMIntegration = new KNMData { Password = Encrypt("knm") } } } },
+                DriverTasks = new List<DriverTask>
+                {
+                    new DriverTask { Type = DriverAction.CONFIGURE, Settings = new TaskSettings { KNMIntegration = new KNMData { Password = Encrypt("knm") } } },
+                    // A second password under another nonce, as from a different save.
+                    new DriverTask { Type = DriverAction.CONFIGURE, Settings = new TaskSettings { KNMIntegration = new KNMData { Password = Encrypt("other knm", OtherNonce) } } },
+                },
             };
             var good = _files.Write("good.kdd", JsonConvert.SerializeObject(holder));
-            // Loading decrypts the KNM password stored in cipher|nonce|tag form.
-            Assert.Equal("knm", service.LoadDriverTaskFile(good)[0].Settings.KNMIntegration.Password);
+            // Loading decrypts each KNM password stored in cipher|nonce|tag form with its own nonce.
+            var loaded = service.LoadDriverTaskFile(good);
+            Assert.Equal("knm", loaded[0].Settings.KNMIntegration.Password);
+            Assert.Equal("other knm", loaded[1].Settings.KNMIntegration.Password);
 
             holder.DriverTasks[0].Settings.KNMIntegration.Password = "not|encrypted|x";
             // The password has the three-part shape but does not decrypt, so loading returns null
